Worm parts always trail the part ahead at exactly their own width, and a mod author has no say in it. Sprites with tapered or rounded ends show gaps at the joints when the worm turns. The only remedy today is changing the NPC's width, which presumably alters its hitbox too. Let a caller choose how closely a part follows, as a fraction or multiple of its width, for both the ordinary worms and the jungle wyvern. Worms that do not ask for this must move exactly as they do now, with their calls unchanged.

A part behind the head measures the vector from its own centre to the centre of the part ahead, and if that distance is greater than npc.width it slides along the line until the distance equals npc.width. So one number does two jobs: it is the width of the NPC, and it is the spacing of the chain. Nothing in the parameters of AIWorm or AIJungleWyvern lets a caller separate the two.

That is fine for square segments that fill their frame. For a segment whose drawing narrows towards its ends, a centre distance of one full width leaves the joint open, most noticeably on a curve. Shrinking npc.width would close it, but that width is probably what collision uses as well, so the author would be trading a visual flaw for a smaller target. The spacing should be its own input.

I want it as a factor of the part's width, not a pixel distance. Parts of one chain can have different widths, and a factor keeps each one in proportion, with 1 meaning today's behaviour. Take a part 40 wide whose centre is 100 from the centre ahead. Now it moves by 60 and ends 40 away. With a factor of 0.75 the wanted distance is 30, so it moves by 70 and ends 30 away. If the centres are only 35 apart, the present test leaves the part where it is, whereas at 0.75 it closes the last 5.

The existing signatures have to survive as they are. The Shadow Dragon's head, legs and tail, for instance, each call AIWorm with thirteen arguments ending in the rotations flag. I therefore keep that form and have it forward to a longer overload with a spacing of 1f. Multiplying the width by one changes nothing, so those worms get the same positions. An optional parameter would also serve the callers, but a separate overload gives the new argument its own explanation and leaves the old entry point plainly intact.

I considered keeping the factor in one of the NPC's ai slots, set once when the chain is made. The class comment already gives ai[0], ai[1] and ai[2] meanings, and taking another slot for a constant is a poor use of them. Passing it on each update is simpler and matches how the other settings arrive. It also means each part obeys the value its own caller gives, so a tail can tuck in further than the body. The price is that an author who wants an even chain must pass the same value from every part's class, and the comment should say so. The head has nothing ahead of it to trail, so the value means nothing there.

The awkward values are at the low end. At zero the wanted distance is zero, and the part moves onto the centre ahead; the strict comparison means the division happens only when distance is above zero, so that is safe. A negative factor would not be: with both centres on the same point the comparison would pass and the division would be by zero, putting NaN into the position. I treat anything below zero as zero. Above one, parts trail further back, but this code only ever pulls a part forward and never pushes it away, so a wider gap opens as the worm moves and not at once.

The turning code needs no adjustment, since it uses the direction measured before the slide, and sliding along that line does not alter it. The wyvern simply forwards to the worm, so it needs a matching longer form that forwards the spacing too; otherwise its authors would be left out. The comments speak of a part's own length where the code uses its width, and since the new factor is defined against that width, I will make the wording agree.

A test should pin the 100-apart case at both 1 and 0.75, and check that the thirteen-argument call gives the same position as an explicit 1. It should also check that a negative spacing with coincident centres leaves a finite position, that a part closer than the wanted distance stays put, and that the wyvern's longer form matches the worm's.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The worm AI shared by this mod's segmented enemies. A chain is one head, its body segments in the order of
     /// bodyTypes, and a tail: scaleMax parts in all. Each part keeps the index of the part ahead of it in ai[1] and
-    /// of the part behind it in ai[0]; the head marks in ai[2] that it has made its chain.
+    /// of the part behind it in ai[0]; the head marks in ai[2] that it has made its chain. How closely a part follows
+    /// the one ahead is kept nowhere: each part's caller gives it on every update, or leaves it at the part's width.
     /// </summary>
     public class ModGeneric
     {
@@ -14,11 +15,22 @@
         /// One update of a worm part. The head, on its first update, spawns the rest of its chain; then it steers
         /// toward its target, freely through the tiles (or anywhere, with ignoreWall or a negative fallSpeed), and
         /// through open air only falls, by turnSpeed an update up to fallSpeed. Its speed is at most maxFallSpeed.
-        /// A body part or the tail trails the part ahead at its own length and, with rotations, turns to face
+        /// A body part or the tail trails the part ahead at its own width and, with rotations, turns to face
         /// it; one whose part ahead is gone dies. mainBody and extensionToggle are the same in every caller and
         /// change nothing here.
         /// </summary>
         public static void AIWorm(NPC npc, int headType, int[] bodyTypes, int tailType, int scaleMax, float fallSpeed, float maxFallSpeed, float turnSpeed, bool mainBody, bool extensionToggle, bool ignoreWall, bool doSounds, bool rotations)
+        {
+            AIWorm(npc, headType, bodyTypes, tailType, scaleMax, fallSpeed, maxFallSpeed, turnSpeed, mainBody, extensionToggle, ignoreWall, doSounds, rotations, 1f);
+        }
+
+        /// <summary>
+        /// The same update, with the parts set closer together or further apart. A body part or the tail trails the
+        /// part ahead at spacing times its own width, from centre to centre: below 1 the parts overlap, above 1
+        /// they leave a gap, and a negative spacing counts as 0. Each part goes by the spacing its own caller
+        /// gives, so an even chain needs the same one from all its parts; the head has no use for it.
+        /// </summary>
+        public static void AIWorm(NPC npc, int headType, int[] bodyTypes, int tailType, int scaleMax, float fallSpeed, float maxFallSpeed, float turnSpeed, bool mainBody, bool extensionToggle, bool ignoreWall, bool doSounds, bool rotations, float spacing)
         {
             if (npc.type == headType)
             {
@@ -43,10 +55,12 @@
             }
             Vector2 toAhead = ahead.Center - npc.Center;
             float distance = toAhead.Length();
-            if (distance > npc.width)
+            // Never negative, so that a part lying exactly on the one ahead is not moved by a division by zero.
+            float trail = npc.width * Math.Max(spacing, 0f);
+            if (distance > trail)
             {
-                // Trails the part ahead at this part's own length, on the line between them.
-                npc.position += toAhead * ((distance - npc.width) / distance);
+                // Trails the part ahead at its share of this part's own width, on the line between them.
+                npc.position += toAhead * ((distance - trail) / distance);
             }
             if (distance > 0f)
             {
@@ -64,6 +78,14 @@
         public static void AIJungleWyvern(NPC npc, int headType, int[] bodyTypes, int tailType, int scaleMax, float fallSpeed, float maxFallSpeed, float turnSpeed, bool mainBody, bool extensionToggle, bool ignoreWall, bool doSounds, bool rotations)
         {
             AIWorm(npc, headType, bodyTypes, tailType, scaleMax, fallSpeed, maxFallSpeed, turnSpeed, mainBody, extensionToggle, ignoreWall, doSounds, rotations);
+        }
+
+        /// <summary>
+        /// The jungle wyvern with its parts set closer together or further apart, as every other worm's can be.
+        /// </summary>
+        public static void AIJungleWyvern(NPC npc, int headType, int[] bodyTypes, int tailType, int scaleMax, float fallSpeed, float maxFallSpeed, float turnSpeed, bool mainBody, bool extensionToggle, bool ignoreWall, bool doSounds, bool rotations, float spacing)
+        {
+            AIWorm(npc, headType, bodyTypes, tailType, scaleMax, fallSpeed, maxFallSpeed, turnSpeed, mainBody, extensionToggle, ignoreWall, doSounds, rotations, spacing);
         }
 
         private static void SpawnChain(NPC head, int[] bodyTypes, int tailType, int scaleMax)
